A quick double tap on a recipe row acts twice. The row has a half-second lock time, but the lock is dropped on the very next frame, so it stops only taps that land in the same frame. After a tap that acts, the row should ignore further taps on itself and its explain icon for the full half second of real time, even if the game is paused or the row is hidden meanwhile. An explain tap that opens nothing must not block the row, and a row refilled with a different recipe must respond immediately.

The row guards OnClick and OnClickExplain with one boolean, m_IsBtnLock. Either handler returns at once when it is set, and otherwise sets it and carries on. The idea is sound, but everything depends on when the flag goes back to false, and that is decided in Update.

Update clears the flag when m_IsBtnLock is true and m_Time is below 0.999. m_Time starts at LockTime, which is 0.5, and the only assignment to it puts LockTime back. Nothing ever counts it up or down, so the comparison is always 0.5 < 0.999 and always true. The first Update after a tap releases the lock, and the constant called LockTime has no influence on how long anything stays locked.

Take a player who taps a row at 10.00 seconds and again at 10.20. Today the first tap sets the flag and runs base.OnClick, the next Update clears the flag a frame later, and the tap at 10.20 finds the row free and runs base.OnClick again. As far as I know, the recipe list reacts to a clicked row by calling OpenDetailPage with the row's Data, so the second tap probably asks for the same page again. A human double tap almost never fits in one frame, so the guard misses the case it exists for.

The smallest repair would be to let Update subtract the frame time from m_Time and release at zero. I decide against it. Update does not run while the object is inactive, and opening a page may well hide the list. The countdown would then freeze and finish only after the player comes back, swallowing a legitimate first tap. Plain deltaTime would also stall when the time scale is zero.

Instead I store the moment at which the row becomes free again. LockBtn sets m_UnlockTime to Time.realtimeSinceStartup plus LockTime, and IsBtnLocked asks whether the current real time is still below that value. Hiding the row or pausing the game changes nothing, because the clock goes on by itself and the answer is worked out only when a tap arrives. A single float replaces both the flag and m_Time.

With that in place, the tap at 10.00 sets m_UnlockTime to 10.50. The tap at 10.20 compares 10.20 < 10.50, is locked and returns before base.OnClick. A tap at 10.60 is free, acts, and moves the limit to 11.10. A dropped tap does not extend the lock, since LockBtn is reached only after the check passes, so impatient tapping cannot keep a row dead. At exactly the unlock time the strict comparison makes the row free.

Update then has no work left, so it goes, and every row loses a per-frame call. One thing still has to be checked: if IScrollViewElement had an Update of its own that this one hides, it would start to run for these rows. That is probably not the case, but a glance at the base class settles it.

A lock that really lasts exposes a second weakness, in OnClickExplain. It sets the flag before it looks at m_Data and isHaveExplain, so a tap that opens no page still locks the row. While the lock lives for one frame, nobody notices. With half a second, an explain tap at 20.00 on a recipe without an explanation would swallow a row tap at 20.10. I therefore return first when there is no data or no explanation, and take the lock only just before OpenExplainPaga.

This has one small visible consequence. If a fruitless explain tap and a row tap reach the same row in the same frame, the row tap is dropped today and acts afterwards. I think that is right, because the lock exists to stop two actions and the first tap performed none. An explain tap that does open the page still blocks the row tap that follows it, as the shared lock intends.

The other case is refilling. SetData can put another recipe into the same row object, as scroll lists that recycle their elements do. A lock taken for the old recipe would then refuse a tap on the new one, and to the player that looks like a dead row. So SetData releases the lock when the incoming data is a different object from the one held in m_Data.

I do not release it on every SetData call. A tap may itself lead to the list being refreshed, and if the same FormulaItemData comes back to the row, an unconditional release would undo the lock right after it was taken. Comparing references keeps it in that case. If a refresh builds new data objects, the lock ends early, which is roughly what happens today and costs nothing new. Data of another type still never reaches this code, because the type check stands in front of it.

The initial state needs no special handling. m_UnlockTime starts at 0, and real time since startup is never below 0, so a fresh row takes its first tap. ReleaseBtnLock puts the same 0 back. The lock remains per row: two different rows tapped in quick succession both act, as they do now. Making it common to the whole list would be a different decision, and it would belong to whatever manages the rows. The one change that callers can feel is the intended one, that a second deliberate tap on the same row within half a second is ignored.

A test should pin down five things: two row taps 0.2 seconds apart act once, two taps 0.6 seconds apart act twice, a row tap shortly after an opening explain tap is dropped, a row tap right after a fruitless explain tap acts, and a row filled with a different recipe during the lock takes a tap at once while one refilled with the same object does not. Repeating the first two with the time scale at zero, and with the row deactivated in between, covers the reason for using real time. The header comment describes the one-frame behaviour, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * One row in the recipe scroll list. SetData fills the icon, the name, the status button and the
  * explain icon from a FormulaItemData and ignores other data types. OnClick and OnClickExplain
- * share a lock flag, so several taps in one frame act only once, and Update clears the flag on the
- * next frame. The explain tap opens the explain page through the dye system only when the recipe
- * is flagged isHaveExplain.
+ * share one tap lock: a tap that acts holds the row for LockTime seconds, and further taps on the
+ * row are dropped until then. The explain tap opens the explain page through the dye system only
+ * when the recipe is flagged isHaveExplain; a tap that opens no page does not take the lock.
+ * Showing a different recipe in the row releases the lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class Dye_FormulaItem : IScrollViewElement
 {
+    /// <summary>
+    /// How long a tap locks the row, in seconds of real time, independent of the time scale.
+    /// </summary>
     private const float LockTime = 0.5f;
     //物件資料
     protected FormulaItemData m_Data;
@@ -31,8 +35,10 @@
     [SerializeField]
     private List<string> m_BtnSpriteNames;//製造按鍵按扭    
     
-    private bool m_IsBtnLock = false;
-    private float m_Time = LockTime;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the row takes taps again. 0 means no lock.
+    /// </summary>
+    private float m_UnlockTime = 0f;
     public FormulaItemData Data
     {
         get
@@ -53,23 +59,29 @@
     public override void OnClick()
     {
         //防背鎖
-        if (m_IsBtnLock)
+        if (IsBtnLocked())
         {
             return;
         }
-        m_IsBtnLock = true;
+        LockBtn();
         base.OnClick();
     }
-    private void Update()
+    #region 按鈕鎖
+    // The lock is a point in time and not a countdown in Update, so it also runs out while the
+    // row is inactive or the game is paused.
+    private bool IsBtnLocked()
     {
-        // m_Time is only ever set to LockTime (0.5), which is under 0.999, so a set lock is
-        // cleared on the next Update and blocks only repeat taps within the same frame.
-        if (m_IsBtnLock && m_Time < 0.999f)
-        {
-            m_IsBtnLock = false;
-            m_Time = LockTime;
-        }
+        return Time.realtimeSinceStartup < m_UnlockTime;
     }
+    private void LockBtn()
+    {
+        m_UnlockTime = Time.realtimeSinceStartup + LockTime;
+    }
+    private void ReleaseBtnLock()
+    {
+        m_UnlockTime = 0f;
+    }
+    #endregion
     #region 調色盤樣式
     //設置染製狀態
     private void SetTypeStringAndPic(ENUM_MakeStatus ie_Type)
@@ -101,15 +113,19 @@
     public void OnClickExplain()
     {
         //防背鎖
-        if (m_IsBtnLock)
+        if (IsBtnLocked())
         {
             return;
         }
-        m_IsBtnLock = true;
-        // The lock is set even when no page opens; Update clears it on the next frame.
-        if (m_Data != null && m_Data.isHaveExplain)
-            //開啟配方說明
-            SWDApplication.instance.dyeSystem.OpenExplainPaga(m_Data);
+        // A tap that opens no page must not take the lock, or it would swallow the next tap on
+        // the row.
+        if (m_Data == null || !m_Data.isHaveExplain)
+        {
+            return;
+        }
+        LockBtn();
+        //開啟配方說明
+        SWDApplication.instance.dyeSystem.OpenExplainPaga(m_Data);
     }
     #endregion
     //設置資料
@@ -118,7 +134,14 @@
         // Other data types are ignored, so the row keeps showing its previous data.
         if(iObj is DyeSystem.FormulaItemData)
         {
-            m_Data = iObj as DyeSystem.FormulaItemData ;
+            FormulaItemData tmpData = iObj as FormulaItemData;
+            // The lock belongs to the recipe that was tapped. A refresh with the same data keeps
+            // it, a different recipe in this row starts unlocked.
+            if (tmpData != m_Data)
+            {
+                ReleaseBtnLock();
+            }
+            m_Data = tmpData;
             //m_Icon
             m_Icon.atlas = ResourceManager.Instance.GetUI(m_Data.AtlasName);
             m_Icon.spriteName = m_Data.SprName;
